The group drop-down treats tasks without a group inconsistently. Tasks whose group name is null and tasks whose group name is empty each get their own "无分组" entry, though either entry opens the same tasks. A group actually named "无分组" gets an entry too, but choosing it never lists its own tasks.

Everything that reads "无分组" should be one entry. Choosing it should list all those tasks in their usual order. A default task from any of them should preselect that entry, represented by its first task as for every other group. Named groups must behave as they do now.

The group list needs an answer to one question: when are two tasks in the same group? The present code answers it in four places and in three different ways. The loop that builds the list compares GroupName with plain string equality. The code that writes the items folds null and empty names into one label. The code that reacts to a choice turns that label back into an empty name and matches both forms. The default lookup goes back to plain equality.

The first two disagree as soon as the data holds both a null and an empty name. Plain equality says these differ, so the loop keeps one task for each. The item code then calls IsNullOrEmpty on both and gives both the same text. The user sees "无分组" twice, with nothing to tell the entries apart.

Take three tasks in this order: ID 1 with a null name, ID 2 with an empty name, ID 3 in "华北". Under the present lines taskTmp holds all three, and the items are 1 "无分组", 2 "无分组" and 3 "华北". Choosing either of the first two sets taskGroupCode to the empty string, and the second half of the filter condition accepts tasks 1 and 2 both times. So the second entry offers nothing that the first does not. Under the new lines the items are 1 "无分组" and 3 "华北", and choosing the first gives tasks 1 and 2.

The second fault comes from the label being used as a signal. When the selected text equals "无分组", the code assumes that the task has no group name. Nothing prevents a task from having exactly that text as its GroupName. Suppose ID 4 is such a task and no task is really ungrouped. The list shows 4 "无分组", but choosing it changes the sought name to the empty string, the filter compares "无分组" with that, and taskTmp stays empty. The default lookup for a chosen group returns null on an empty list, so the user most likely ends up with an error instead of the period.

I want one definition, and the text on screen is the natural one. A user can only choose between entries that read differently, and the selection handler already works from the item's Html and not from its key. So I define the caption of a task as its GroupName, or "无分组" when that is null or empty, and say that tasks with equal captions are in the same group. Null, empty and the literal label then all fall together, and every other name stands for itself as it does today.

The alternative that the code suggests is to go by the item key. The key is the ID of the task kept for the group, so the handler could look that task up and use its real GroupName. That would open a group literally called "无分组", but it would leave two entries with the same text on screen. It would also go wrong if the kept task were moved to another group after the list was filled: the user would choose one name and get the tasks of another. Matching on the caption avoids both problems.

A narrower repair would be to normalise null to empty inside the building loop only. That removes the double entry in the first example and leaves the literal name broken. It also makes the default lookup worse: if the kept ungrouped task has a null name and the preferred task has an empty one, plain equality would no longer find a match, and the lookup would move on past the caller's preference. The definition has to be shared by all four places or the faults just move.

So the rule goes into getGroupCaption, and three small helpers build on it. findFirstTaskOfGroup returns the first task with a given caption or null, getTasksOfGroup returns all of them in list order, and getFirstTaskOfEachGroup keeps one task per caption. They are private and static in the group model, because they need nothing but the tasks and the caption. The flag loop, the two-branch item code and the label translation in the handler are then no longer needed.

The order must not move. The present loop walks the tasks once and adds each one whose group has not been met, so groups appear in the order of their first task. getFirstTaskOfEachGroup does the same walk and the same kind of search in the list being built. For A in g1, B in g2 and C in g1 both versions keep A and B. The handler's loop also adds matches in list order, and getTasksOfGroup keeps that.

The default needs some care, because one result does change. With the three tasks above and a TaskId of "2", the present lookup finds the kept task with the same empty name, which is task 2 itself, and selects key 2. That key no longer exists once the two entries are one. The new lookup asks for the first kept task with the caption "无分组" and returns task 1, so key 1 is selected. The default that the page then announces is probably task 1 as well. This is what already happens in a named group, where any task of the group selects the task kept for it. The task saved in the profile goes through the same lookup, so both sources agree.

The rest of the lookup keeps its steps. If the preferred task matches no kept task, the code still goes on to the profile, and a negative saved ID still means that there is nothing to look up. The helper returns null when nothing matches, so each of the two places needs only a null check before it returns.

A group can also lose its last task between the filling of the list and the choice. The present filter then leaves taskTmp empty, and getTasksOfGroup gives an empty list in the same case. I keep that on purpose, so whatever follows for an empty group follows as before. I do not add a separate message for it here, since that is a different question from what counts as a group.

Other code is barely affected. Some pages name the period model TaskModel in their UsingModels attributes, and nothing about that class, its name or its constructor is involved. The group model keeps its name, constructor and public methods. The only outward differences are the merged entry, the tasks that it opens and the default chosen within it. The comment at the top should state the rule, so that the next reader does not go back to comparing GroupName directly.

Tests should pin the rule with a mixed list: null, empty, the literal "无分组" and a named group, interleaved. They should check that there are two items in order of first appearance, that the first item's key is the ID of the earliest task reading "无分组", and that choosing it yields all of those tasks in list order. A second case should hold only the literal name and check that choosing it finds its task. A third should set TaskId to a later ungrouped task and expect the merged entry to be selected, then repeat that with the saved task. Last, a list with only named groups should give the same items, keys and default as now.

@@ -5,6 +5,8 @@
  * profile, then from the first entry. Each list then sends an MSGTaskDDChanged carrying the chosen
  * task and its period entity view. Picking a group refills the TaskModel list found in the same
  * Domain and sends the message again; picking a task only sends it.
+ * Two tasks are in the same group when their group captions are equal. A task without a group name
+ * has the caption "无分组", so it shares a group with any task whose group really has that name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     [ModelAttribute]
     public class TaskGroupModel : WebList, ISelect
     {
+        /// <summary>
+        /// 没有分组名称的任务所显示的分组标题
+        /// </summary>
+        private const string UngroupedCaption = "无分组";
+
         public TaskGroupModel(string name, ScopeCode scope) : base(name, scope) { }
 
         public override void OnLoad(HttpContext context)
@@ -41,38 +48,10 @@
                 if (tasks.Count == 0)
                     return;
 
-                // Keeps the first task met for each distinct GroupName, in list order, so each
-                // item stands for one group. For example, A(g1), B(g2), C(g1) keep A and B. A null
-                // and an empty GroupName differ under string ==, so each can keep its own item.
-                IList<TaskDefine> taskTmp = new List<TaskDefine>();
-                if (tasks != null && tasks.Count > 0)
-                {
-                    bool flag = false;
-                    foreach (TaskDefine task in tasks)
-                    {
-                        if (taskTmp != null && taskTmp.Count > 0)
-                        {
-                            flag = false;
-                            foreach (TaskDefine taskt in taskTmp)
-                            {
-                                if (task.GroupName == taskt.GroupName)
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                            if (flag == false)
-                            {
-                                taskTmp.Add(task);
-                            }
-                        }
-                        else
-                        {
-                            taskTmp.Add(task);
-
-                        }
-                    }
-                }
+                // Keeps the first task met for each group caption, in list order, so each item
+                // stands for one group. For example, A(g1), B(g2), C(g1) keep A and B. All tasks
+                // that read "无分组" share one item.
+                IList<TaskDefine> taskTmp = getFirstTaskOfEachGroup(tasks);
 
                 // The default is taken from the kept tasks, so its ID is always one of the item
                 // keys built below.
@@ -83,14 +62,7 @@
                 for (int i = 0; i < taskTmp.Count; i++)
                 {
                     TaskDefine task = taskTmp[i];
-                    if (string.IsNullOrEmpty(task.GroupName))
-                    {
-                        items[i] = new WebListItem(task.ID.ToString(), "无分组");
-                    }
-                    else
-                    {
-                        items[i] = new WebListItem(task.ID.ToString(), task.GroupName);
-                    }
+                    items[i] = new WebListItem(task.ID.ToString(), getGroupCaption(task));
                 }
                 Provider.Items = items;
                 Provider.SelectedKeys = new string[] { defaultTask.ID.ToString() }; // 选择默认
@@ -119,22 +91,11 @@
                     IList<TaskDefine> tasks = EntityUtil.GetAllTasksWithoutProfile(Context);
                     if (tasks.Count == 0)
                         return;
-                    IList<TaskDefine> taskTmp = new List<TaskDefine>();
                     // The group is matched by the item's display text, not its key, because the
-                    // key holds the ID of one task in the group. The "无分组" label is mapped back to
-                    // an empty group name, which also matches a task whose GroupName is null.
-                    string taskGroupCode = Provider.SelectedItems[0].Html;
-                    if (taskGroupCode == "无分组")
-                    {
-                        taskGroupCode = "";
-                    }
-                    foreach (TaskDefine task in tasks)
-                    {
-                        if (task.GroupName == taskGroupCode || (taskGroupCode == "" && string.IsNullOrEmpty(task.GroupName)))
-                        {
-                            taskTmp.Add(task);
-                        }
-                    }
+                    // key holds the ID of one task in the group. The text is the group caption that
+                    // OnLoad wrote, so the same rule decides here which tasks belong to it.
+                    string groupCaption = Provider.SelectedItems[0].Html;
+                    IList<TaskDefine> taskTmp = getTasksOfGroup(tasks, groupCaption);
 
                     // Every candidate already shares the group, so the default is matched by exact
                     // task ID here, not by group.
@@ -183,11 +144,8 @@
                 TaskDefine task = EntityUtil.QueryTaskDefine(Context, int.Parse(providr.TaskId));
                 if (task != null)
                 {
-                    for (int i = 0; i < tasks.Count; i++)
-                    {
-                        TaskDefine f = tasks[i];
-                        if (f.GroupName == task.GroupName) return f;
-                    }
+                    TaskDefine first = findFirstTaskOfGroup(tasks, getGroupCaption(task));
+                    if (first != null) return first;
                 }
             }
 
@@ -198,19 +156,67 @@
             TaskDefine saved = taskId >= 0 ? EntityUtil.QueryTaskDefine(Context, taskId) : null;
             if (saved != null)
             {
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    TaskDefine task = tasks[i];
-                    if (task.GroupName == saved.GroupName)
-                    {
-                        return task;
-                    }
-                }
+                TaskDefine first = findFirstTaskOfGroup(tasks, getGroupCaption(saved));
+                if (first != null) return first;
             }
 
             // Falls back to the first group when neither the provider nor the profile yields a
             // match.
             return tasks[0];
+        }
+
+        /// <summary>
+        /// 任务所属分组的标题，标题相同的任务属于同一分组
+        /// </summary>
+        private static string getGroupCaption(TaskDefine task)
+        {
+            // A null name, an empty name and a name equal to the label all look the same to the
+            // user, so they count as one group.
+            return string.IsNullOrEmpty(task.GroupName) ? UngroupedCaption : task.GroupName;
+        }
+
+        /// <summary>
+        /// 每个分组只保留最先出现的任务，保持原有顺序
+        /// </summary>
+        private static IList<TaskDefine> getFirstTaskOfEachGroup(IList<TaskDefine> tasks)
+        {
+            IList<TaskDefine> firstTasks = new List<TaskDefine>();
+            foreach (TaskDefine task in tasks)
+            {
+                if (findFirstTaskOfGroup(firstTasks, getGroupCaption(task)) == null)
+                {
+                    firstTasks.Add(task);
+                }
+            }
+            return firstTasks;
+        }
+
+        /// <summary>
+        /// 查找指定分组的第一个任务，没有时返回null
+        /// </summary>
+        private static TaskDefine findFirstTaskOfGroup(IList<TaskDefine> tasks, string caption)
+        {
+            foreach (TaskDefine task in tasks)
+            {
+                if (getGroupCaption(task) == caption) return task;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取指定分组的全部任务，保持原有顺序，没有时返回空列表
+        /// </summary>
+        private static IList<TaskDefine> getTasksOfGroup(IList<TaskDefine> tasks, string caption)
+        {
+            IList<TaskDefine> groupTasks = new List<TaskDefine>();
+            foreach (TaskDefine task in tasks)
+            {
+                if (getGroupCaption(task) == caption)
+                {
+                    groupTasks.Add(task);
+                }
+            }
+            return groupTasks;
         }
 
         private TaskDefine getDefaultTaskGroupDefineSelect(IList<TaskDefine> tasks)
